The co-word tests pin down only one matrix each. The word test's three posts give great wall and palace museum a 2 and leave summer palace at 0 with both, so a pair scoring 1 is never checked. The scenic test never shows that a post keyed to a place missing from Sheet2 stays out of every row, nor how a listed place without posts looks. Neither successful run checks the status bar, so a run that reports an error but still leaves output behind would pass. Cover these cases, and have every successful run show no error.

The tests build workbooks with NPOI through Workbook, run the form through Analyse, and read what the run leaves behind. Analyse returns the status bar's text, but only the last line of the scenic test looks at it, to expect the error prefix when the fourth sheet is missing. WordMatrix calls Analyse(path, "词共现") and drops the result. The scenic test calls Analyse(path, "景区共现") the same way. The two successful paths therefore only check the output file or sheet, and never what the form says about its own run.

Output alone is weak evidence. If the form writes part of the matrix and then reports "出错" in the status bar, the text file may still match the expected lines. So I want every successful run to assert that the status text does not contain 出错. The one known error text begins "正在汇总统计结果... 出错：", and 出错 is the part that marks an error. Checking the whole success message would mean guessing text that nothing here shows. Checking for the absence of 出错 rests only on what the file already expects.

The word matrix itself also has a gap. WordMatrix always builds the same three posts and only lets the caller choose post 102's key and the key rows. For those posts the matrix has great wall and palace museum at 2 and summer palace at 0 with both. Every pair is therefore either fully shared or never shared. Nothing checks a pair that occurs in exactly one post, or a term that co-occurs with two different terms at different counts. A matrix that put a 2 wherever a pair occurred at all, or that mixed up the row and column of an entry, would still pass.

To add such a case I need a WordMatrix that takes the Sheet1 rows. I will split it. The existing WordMatrix(string key102, params string[][] keyRows) stays, so the current fact reads as before. It becomes a thin wrapper that builds its three posts and passes them on. A new overload takes string[][] posts and the key rows, builds the workbook, asserts the status has no error, and reads the .txt file as today. The two overloads cannot be confused: one takes a string first and the other a string[][], and the key rows stay params in both.

Writing rows by hand means repeating PostHeader, ids, titles and dates for every post, as both facts do now. I will add a small Posts helper. It takes each post as its content and its key, puts PostHeader first, numbers the ids from 101, names the titles t1 onward, and dates them 2012-05-01 onward. Those are exactly the values the two facts write by hand today, so the wrapped word posts and the scenic posts give the same workbooks as before. The date is built as "2012-05-0" plus the position, so it only holds for up to nine posts, and the helper's comment says so. No test here comes near that.

The new word case uses three posts, all keyed 未知, and the single key row 1 / 未知 / great wall / palace museum / summer palace, as in the first existing call. Post 101, "Great Wall, Palace Museum and Summer Palace", names all three terms. Post 102, "summer palace, then the great wall", names two of them in lower case. Post 103, "the palace museum alone", names one. Under the rule the existing comment states, one count per post that holds both terms regardless of case or repetition, great wall and summer palace score 2 (posts 101 and 102). Great wall with palace museum scores 1, and so does palace museum with summer palace (post 101 only). Post 103 adds nothing. The expected rows are great wall/-/1/2, palace museum/1/-/1 and summer palace/2/1/-. That tests symmetry, the 1 and 2 counts side by side, and a post naming a single term. With the old posts, the same key row gives 2, 0 and 0, which is why these posts have to be new.

For the scenic side, the comment in the test says place columns count only posts keyed to the row's own name. The test checks that only in the sense that WestLake's and Lingyin's posts do not leak into each other's rows. It never checks a post whose key matches no place in Sheet2. I will build the same four posts plus a fifth keyed Gushan, "lake, temple, tower and bridge", which names every place term of both rows. If the rule holds, the sheet stays exactly as in the existing expectation: header 当前景区 place1 place2 place3 WestLake Lingyin, then WestLake 1 2 1 - 0 and Lingyin 2 0 1 0 -. A form that summed over all posts would instead give WestLake 2 3 2 and Lingyin 3 1 2, and the test would catch it.

The second scenic case keeps the original posts and adds Gushan as a third key row in Sheet2, with terms lake, temple, bridge and no posts of its own. The place part of the header already follows the listed places, WestLake then Lingyin, so Gushan should add a column after Lingyin and a row after Lingyin's. Its three term counts are 0, since no post is keyed Gushan. Its place-to-place entries are 0 like the existing WestLake–Lingyin ones, because no post names a place, and its diagonal is the dash. The rows become WestLake 1 2 1 - 0 0, Lingyin 2 0 1 0 - 0 and Gushan 0 0 0 0 0 -. This pins down that an empty place is still listed, and listed with zeros rather than left blank. A blank cell would read as an empty string through StringCellValue, not as 0.

Both new scenic checks need the same run-and-read sequence the existing test inlines: Analyse, open the workbook again, take GetSheetAt(3), and join each row's cells with spaces. Repeating that three times would bury the expectations. I will move it into a ScenicRows helper that takes a workbook path, runs 景区共现, asserts that no error was reported, and returns the joined rows. The comments about the fourth sheet, the zero-based LastRowNum and the counts being stored as text move with the code they describe. The existing expectation then reads from ScenicRows(Workbook(posts, keys)), and the "Place columns count…" comment stays above it, still true.

The scenic posts become an entries array of content and key pairs, and posts is Posts(entries). The final line, which builds a three-sheet workbook from posts and keys and expects the error prefix, keeps working unchanged, because posts is still the full Sheet1 rows. That check stays exactly as strict as today. Its status text is still compared with StartsWith, and it does not go through ScenicRows, whose no-error assertion would contradict it.

I considered the alternative the file suggests, a Theory with inline data over key rows and posts. Jagged string arrays do not fit attribute arguments, and the facts' comments explain each expected count next to its data. Plain facts built from small helpers keep that style. I also leave Workbook and Analyse untouched. Their behaviour is what the top-of-file comment describes, and every new case uses them as they are.

Nothing is loosened. The existing matrix and sheet expectations stay character for character, the missing-sheet error check stays, and each success path gains the no-error assertion. The helpers are private statics inside the test class, and nothing outside the class refers to it.

@@ -60,17 +60,31 @@
 
         static readonly string[] PostHeader = { "id", "title", "content", "date", "key" };
 
+        // Sheet1 rows under PostHeader for up to nine posts, each given as its content and key. The
+        // ids run from 101, the titles from t1 and the dates from 2012-05-01, one per post.
+        static string[][] Posts(params string[][] entries)
+        {
+            return new[] { PostHeader }.Concat(entries.Select((e, i) => new[] {
+                (101 + i).ToString(), "t" + (i + 1), e[0], "2012-05-0" + (i + 1), e[1] })).ToArray();
+        }
+
         // The word matrix of three posts, post 102 under key102, with the given key rows of Sheet2.
         static string[] WordMatrix(string key102, params string[][] keyRows)
         {
-            string path = Workbook(new[] {
-                PostHeader,
-                new[] { "101", "t1", "Great Wall and Palace Museum, then the great wall again", "2012-05-01", "未知" },
-                new[] { "102", "t2", "Summer Palace only", "2012-05-02", key102 },
-                new[] { "103", "t3", "palace museum and great wall", "2012-05-03", "未知" } },
+            return WordMatrix(Posts(
+                new[] { "Great Wall and Palace Museum, then the great wall again", "未知" },
+                new[] { "Summer Palace only", key102 },
+                new[] { "palace museum and great wall", "未知" }), keyRows);
+        }
+
+        // The word matrix of the given Sheet1 rows, with the given key rows of Sheet2. A run that
+        // ends with an error in the status bar fails the test before the text file is read.
+        static string[] WordMatrix(string[][] posts, params string[][] keyRows)
+        {
+            string path = Workbook(posts,
                 new[] { new[] { "no", "key", "term1", "term2", "term3" } }.Concat(keyRows).ToArray());
 
-            Analyse(path, "词共现");
+            Assert.DoesNotContain("出错", Analyse(path, "词共现"));
 
             // Trailing line breaks are trimmed before splitting on CRLF, so no empty last row is
             // compared.
@@ -95,29 +109,51 @@
         }
 
         [Fact]
-        public void ScenicCoOccurrenceWritesSheetFour()
+        public void WordCoOccurrenceCountsEachPairOfTerms()
         {
-            string[][] posts = {
-                PostHeader,
-                new[] { "101", "t1", "we saw the lake and the temple", "2012-05-01", "WestLake" },
-                new[] { "102", "t2", "the temple and the tower", "2012-05-02", "WestLake" },
-                new[] { "103", "t3", "tower and lake and bridge", "2012-05-03", "Lingyin" },
-                new[] { "104", "t4", "bridge only", "2012-05-04", "Lingyin" } };
-            string[][] keys = {
-                new[] { "no", "place", "place1", "place2", "place3" },
-                new[] { "1", "WestLake", "lake", "temple", "tower" },
-                new[] { "2", "Lingyin", "bridge", "temple", "tower" } };
-            string path = Workbook(posts, keys);
+            // Post 101 names all three terms and post 102 two of them, so great wall and summer
+            // palace score 2 and the other pairs 1. Post 103 names one term only and adds nothing.
+            Assert.Equal(new[] {
+                "词共现矩阵/great wall/palace museum/summer palace",
+                "great wall/-/1/2",
+                "palace museum/1/-/1",
+                "summer palace/2/1/-" },
+                WordMatrix(Posts(
+                    new[] { "Great Wall, Palace Museum and Summer Palace", "未知" },
+                    new[] { "summer palace, then the great wall", "未知" },
+                    new[] { "the palace museum alone", "未知" }),
+                    new[] { "1", "未知", "great wall", "palace museum", "summer palace" }));
+        }
 
-            Analyse(path, "景区共现");
+        // Runs 景区共现 on the workbook, checks that no error was reported, and returns the rows of
+        // its fourth sheet with the cells of each row joined by spaces.
+        static string[] ScenicRows(string path)
+        {
+            Assert.DoesNotContain("出错", Analyse(path, "景区共现"));
 
             ISheet sheet;
             // The run wrote into the same X.xls, and GetSheetAt(3) is its fourth sheet.
             using (FileStream file = File.OpenRead(path)) sheet = new HSSFWorkbook(file).GetSheetAt(3);
             // LastRowNum is zero-based, hence the + 1. Reading every cell through StringCellValue
             // expects the counts to be stored as text.
-            string[] rows = Enumerable.Range(0, sheet.LastRowNum + 1)
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
                 .Select(r => string.Join(" ", sheet.GetRow(r).Cells.Select(c => c.StringCellValue))).ToArray();
+        }
+
+        [Fact]
+        public void ScenicCoOccurrenceWritesSheetFour()
+        {
+            string[][] entries = {
+                new[] { "we saw the lake and the temple", "WestLake" },
+                new[] { "the temple and the tower", "WestLake" },
+                new[] { "tower and lake and bridge", "Lingyin" },
+                new[] { "bridge only", "Lingyin" } };
+            string[][] posts = Posts(entries);
+            string[][] keys = {
+                new[] { "no", "place", "place1", "place2", "place3" },
+                new[] { "1", "WestLake", "lake", "temple", "tower" },
+                new[] { "2", "Lingyin", "bridge", "temple", "tower" } };
+            string[] rows = ScenicRows(Workbook(posts, keys));
             // Place columns count only posts keyed to the row's own name. WestLake gets lake in
             // 101, temple in 101 and 102, and tower in 102, giving 1 2 1. Lingyin gets bridge in
             // 103 and 104 and tower in 103, giving 2 0 1.
@@ -126,6 +162,21 @@
                 "WestLake 1 2 1 - 0",
                 "Lingyin 2 0 1 0 -" }, rows);
 
+            // A post keyed to a place missing from Sheet2 is counted in no row, even though it
+            // names every place term of both rows.
+            Assert.Equal(rows, ScenicRows(Workbook(Posts(entries.Concat(new[] {
+                new[] { "lake, temple, tower and bridge", "Gushan" } }).ToArray()), keys)));
+
+            // A listed place with no posts of its own still gets its row and column, with every
+            // count 0.
+            Assert.Equal(new[] {
+                "当前景区 place1 place2 place3 WestLake Lingyin Gushan",
+                "WestLake 1 2 1 - 0 0",
+                "Lingyin 2 0 1 0 - 0",
+                "Gushan 0 0 0 0 0 -" },
+                ScenicRows(Workbook(posts, keys.Concat(new[] {
+                    new[] { "3", "Gushan", "lake", "temple", "bridge" } }).ToArray())));
+
             // Without a fourth sheet the run ends with its error in the status bar.
             Assert.StartsWith("正在汇总统计结果... 出错：", Analyse(Workbook(posts, keys, 3), "景区共现"));
         }
